An order's whole-order texts (customer, job, laboratory, the treatments, the description and `_LDID`) are stored exactly as typed or pasted. If one holds a character that XML 1.0 forbids, such as a stray control character, the export file either cannot be written or cannot be read back, and the whole order is lost over one invisible character. These texts should never hold such characters: forbidden ones are silently left out, while all other text, including null, empty text and characters outside the basic plane, stays as assigned. Element names and their order must not change. The per-eye lens names are out of scope.

`ExportData` exists to be written by `XmlSerializer` and read back. Its whole-order texts are plain auto-properties, so whatever string a caller assigns is what the serializer gets. That is fine for ordinary text, but a .NET string can hold any sequence of UTF-16 units, while an XML 1.0 document can hold only part of that range. Nothing in the class bridges the two.

The gap shows up in different places depending on the writer. `XmlSerializer` over a plain stream or text writer turns a control character into a numeric character reference, which looks harmless, but the reader refuses that reference because the character itself is illegal. A writer made by `XmlWriter.Create` with default settings checks characters and throws while writing. Half of a surrogate pair fails at the writing stage as well. I still have to check which writer the export uses, but the cause is the same in each case.

Take a `JOB` of "4711" followed by U+0003. Today the property returns all five characters, and over a plain stream the element comes out as 4711 followed by the reference `&#x3;`. Deserializing that file throws, and every measurement in it goes with it. With the setter cleaning its value, `JOB` holds "4711", the element holds 4711, and the file loads.

Take also a `Description` containing U+20BB7, a character stored as the pair D842 DFB7. It is legal in XML and works today, so it has to keep working. `XmlConvert.IsXmlChar` answers false for either half on its own, so a filter using only that check would damage good text. The new loop therefore asks `XmlConvert.IsXmlSurrogatePair` about the current and the next unit before giving up on a character, and appends both when they form a pair. A lone D842 at the end of the string has no partner and is dropped.

I do the cleaning in the setters because every route into the record passes through them. The measuring form assigns members such as `AntiReflex`, `Colors` and `Description` directly, and other code probably fills the record too. Cleaning at each assignment would mean the next caller could forget it. Doing it in the getters would also give a clean file, but would keep a value in the object that nobody can see and redo the work on every read.

Relaxing the character checks on the reader is the other obvious route. It would have to happen wherever such a file is opened, including by any other program that consumes it, and the file would still not be well-formed XML. Base64 for the texts would carry everything, as it does for `ImageData`, but it would change the stored format and make existing files read wrongly. Keeping forbidden characters out leaves the format alone.

I drop a forbidden character rather than put a space in its place. For a job number or a customer name, a trailing space is a new small error that breaks comparisons, whereas dropping gives back what the user believes was typed. The cost is that two words separated only by a vertical tab run together in a description. I accept that, since the character is not a normal separator, and tabs and line breaks are legal and pass through the filter.

Null needs care. By default `XmlSerializer` omits an element for a null string and writes an empty element for an empty one, so turning null into "" would change the file for every order with an unset treatment. The helper returns null for null, and an empty string gives an empty string. A text made up only of forbidden characters becomes empty rather than null, because the caller did assign something.

The shape of the class matters as well. The twelve properties keep their names, types, public getters and setters, and relative order, so the elements come out as before. The backing fields and the helper are private, and `XmlSerializer` looks only at public members. Deserializing also goes through the setters, and a legal text loaded from an existing file comes out equal to what was stored. Files already written with a forbidden character stay unreadable, because the reader fails before any setter sees the value.

`LNAM` and `LDNAM` are texts too, but they are nullable `SideData<string>` values with one string per eye. Cleaning them means rebuilding a `SideData` for each assignment, and that belongs with whatever fills those names, probably the reader that already turns a blank side into null. I leave them as they are and say so in their comment, so that nobody assumes they are covered. Whether such characters can get that far still has to be checked.

What a caller can notice is small: after assigning a text with a forbidden character, reading the property gives a shorter string. For all other input the value is equal to the assigned one, so a test that assigns an ordinary customer name and compares it still passes. The class summary should mention this, since a property that alters its input is otherwise a surprise.

A test should pin down a round trip through `XmlSerializer` with U+0003 in each of the twelve texts, expecting the file to load and the character to be gone. Beside it belong direct checks on the property: "4711" plus U+0003 gives "4711", the pair D842 DFB7 survives, a lone D842 disappears, a tab and a line break stay, and null remains null. Covering all twelve members matters, because one setter left without the cleaning would bring the unreadable file back for that field alone.

@@ -6,18 +6,35 @@
  * shape XmlSerializer writes and reads back.
  */
 using System;
+using System.Text;
+using System.Xml;
 
 namespace CoreLib.Types
 {
     /// <summary>
     /// One measurement with its prescription and lens design, as written by XmlSerializer to the
     /// export file of an order. Side values follow the VCA record names; null means not known.
+    /// The whole-order texts lose any character that XML 1.0 forbids when they are set, so that
+    /// they cannot make the written file unreadable.
     /// </summary>
     public class ExportData
     {
-        public string CUSTOMER { get; set; }
-        public string JOB { get; set; }
-        public string LABORATORY { get; set; }
+        private string _customer;
+        private string _job;
+        private string _laboratory;
+        private string _hardCoating;
+        private string _antiReflex;
+        private string _colors;
+        private string _photoChromatic;
+        private string _polarized;
+        private string _others1;
+        private string _others2;
+        private string _description;
+        private string _ldid;
+
+        public string CUSTOMER { get { return _customer; } set { _customer = ToXmlText(value); } }
+        public string JOB { get { return _job; } set { _job = ToXmlText(value); } }
+        public string LABORATORY { get { return _laboratory; } set { _laboratory = ToXmlText(value); } }
         /// <summary>
         /// Not nullable, so a record whose date was never set carries DateTime.MinValue.
         /// </summary>
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// A side of these can already be null without the outer wrapper, matching LMSReader, which
-        /// turns a blank side into null.
+        /// turns a blank side into null. The names are stored as given, without the cleaning that
+        /// the whole-order texts get.
         /// </summary>
         public SideData<string>? LNAM { get; set; }
         public SideData<string>? LDNAM { get; set; }
@@ -85,22 +103,48 @@
         /// <summary>
         /// Treatments are plain strings for the whole order, not per eye.
         /// </summary>
-        public string HardCoating { get; set; }
-        public string AntiReflex { get; set; }
-        public string Colors { get; set; }
-        public string PhotoChromatic { get; set; }
-        public string Polarized { get; set; }
-        public string Others1 { get; set; }
-        public string Others2 { get; set; }
-        public string Description { get; set; }
+        public string HardCoating { get { return _hardCoating; } set { _hardCoating = ToXmlText(value); } }
+        public string AntiReflex { get { return _antiReflex; } set { _antiReflex = ToXmlText(value); } }
+        public string Colors { get { return _colors; } set { _colors = ToXmlText(value); } }
+        public string PhotoChromatic { get { return _photoChromatic; } set { _photoChromatic = ToXmlText(value); } }
+        public string Polarized { get { return _polarized; } set { _polarized = ToXmlText(value); } }
+        public string Others1 { get { return _others1; } set { _others1 = ToXmlText(value); } }
+        public string Others2 { get { return _others2; } set { _others2 = ToXmlText(value); } }
+        public string Description { get { return _description; } set { _description = ToXmlText(value); } }
         /// <summary>
         /// The leading underscore stays in the element name that XmlSerializer writes by default.
         /// </summary>
-        public string _LDID { get; set; }
+        public string _LDID { get { return _ldid; } set { _ldid = ToXmlText(value); } }
 
         /// <summary>
         /// The face photo as JPEG bytes (written base64 in the XML).
         /// </summary>
         public byte[] ImageData { get; set; }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. A surrogate pair is kept
+        /// whole, half a pair is dropped, and null stays null so that its element is still omitted.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
